The login handler answers failures with a number and a text, but only the texts have names here. The numbers 1007, 1003, 1004 and 1209 live as bare literals in the handler, so nothing ties a number to its text and a mismatched pair compiles unnoticed. The numbers should be named beside the texts, and it should be possible to get the right text from a number alone. An unknown number must be refused. Existing numbers and texts stay as they are.

The class holds four error texts for the login handler: InvalidRequestForUnlockedState, InvalidRequestBody, InvalidLoginInformation and ChecksumNotMatchedBackendError, each an alias for a constant on ErrorMessagesValueObject. The handler sends each with a number: 1007, 1003, 1004 and 1209 in that order. Only the text half has a name here. The pairing exists solely in the argument lists of the handler's SendErrorResponse calls, where an int literal sits next to a string constant and the compiler has no opinion on whether they match.

I want the pairing stated once, where the texts already are. So I give each text a sibling int constant with the same name plus Code, and add GetLoginErrorText, which takes a code and returns the text that belongs to it. A caller then chooses one thing, the code, and the text follows. The constants carry exactly the numbers the handler sends today, since the web page may well branch on them.

An enum would read nicely, but SendErrorResponse is given a plain number, so every call would need a cast, and the rest of this class is plain constants anyway. A dictionary would also work, yet four fixed entries don't justify a static object. A switch over the constants has a further benefit: two codes accidentally given the same value become duplicate case labels, which the compiler rejects.

As an example, take 1004. At present the number means nothing to this class, and whoever sends it has to remember to write InvalidLoginInformation beside it; putting InvalidRequestBody there compiles just as well. With the lookup, GetLoginErrorText(1004) returns InvalidLoginInformation, which is ErrorMessagesValueObject.INVALID_ARGUMENT_PROVIDED. For 1005, which none of the handler's answers use, the call throws ArgumentOutOfRangeException carrying the parameter name and the value. I prefer that to returning null or a generic text, because an unknown code here is a programming mistake, and an answer to the page with an empty or misleading text would hide it. The exception type is why the file needs the System namespace.

The existing string constants keep their names and values, so the handler's present calls compile and send what they send now. Moving those calls over to the new names is a separate step in the handler; until then its literals and these constants state the same numbers twice, which is a small cost. The opening comment speaks only of error texts, so it has to mention the codes as well.

A test should pin the four pairs with literal numbers on the input side, not the new constants, so that a changed number fails instead of passing along with its constant: 1007, 1003, 1004 and 1209, each against its text constant. One more case should check that a code outside the set, such as 0 or 1005, throws ArgumentOutOfRangeException. Whether the test project can reach this internal class still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * The names of the requests this library sends to the web page, the keys it reads from their
- * answers and action properties, and the error texts its login handler answers with.
+ * answers and action properties, and the error codes and texts its login handler answers with.
  */
+using System;
 using ElvaLor.Client.Logic.ValueObjects;
 using ElvaLor.Client.Logic.ValueObjects.HostAPI;
 using ElvaLor.Client.Logic.ValueObjects.MessageService;
@@ -43,5 +44,33 @@
         public const string InvalidRequestBody = ErrorMessagesValueObject.NULL_ARGUMENT_PROVIDED;
         public const string InvalidLoginInformation = ErrorMessagesValueObject.INVALID_ARGUMENT_PROVIDED;
         public const string ChecksumNotMatchedBackendError = ErrorMessagesValueObject.STORING_CREDENTIALS_SECURE_STORAGE;
+
+        /// <summary>
+        /// The codes the login handler sends along with the four error texts above.
+        /// </summary>
+        public const int InvalidRequestForUnlockedStateCode = 1007;
+        public const int InvalidRequestBodyCode = 1003;
+        public const int InvalidLoginInformationCode = 1004;
+        public const int ChecksumNotMatchedBackendErrorCode = 1209;
+
+        /// <summary>
+        /// Gives the error text that belongs to a login error code; any other code is refused.
+        /// </summary>
+        public static string GetLoginErrorText(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case InvalidRequestForUnlockedStateCode:
+                    return InvalidRequestForUnlockedState;
+                case InvalidRequestBodyCode:
+                    return InvalidRequestBody;
+                case InvalidLoginInformationCode:
+                    return InvalidLoginInformation;
+                case ChecksumNotMatchedBackendErrorCode:
+                    return ChecksumNotMatchedBackendError;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(errorCode), errorCode, "Not a login error code.");
+            }
+        }
     }
 }
